In the score windows 20–24, 50–54 and 100–104, the spawner forces a weapon prefab at index 0, 1 or 2. It never checks that its weapon list is that long. A spawner set up with fewer weapons throws on every weapon turn in that window, so it stops throwing weapons there. Such a spawner should still speed up as planned and throw one of the weapons it has.

In the weapon branch of `SpawnWeapon`, `i` is first drawn with `Random.Range(0,spawnObjects.Length)`. Then three separate score checks can overwrite it with a fixed 0, 1 or 2 and divide the newly drawn `delay` by 4, 4 or 2. After that, `spawnObjects[i]` is passed to `Instantiate` with no bounds check. The random draw stays inside any non-empty array, but the fixed indices do not. A spawner given only two prefabs reaches index 2 at score 100. The array access then throws an `IndexOutOfRangeException`, and nothing is spawned on that turn.

The failure is quiet and costly. `Update` has already stored a new `delay` before calling `SpawnWeapon`, and the delay cut runs before the throw. So the spawner keeps ticking on the shortened rhythm, and every weapon turn in the window ends in an exception instead of a weapon. Only the candy turns still work: the 25% candy roll and the candy that replaces the sixth weapon, since `weaponCount` is raised before the throw. Spawners are built in several places in the program, such as left and right pairs and second pairs that start inactive. I can't assume they all carry three or more weapon prefabs.

I want to keep the score-driven pacing and use the fixed prefab only when it exists. The three blocks differ only in the index and the divisor, so I gather them into one decision: a `fixedIndex` (−1 when no window applies) and a `delayDivisor`. Then a single block applies them. The delay is always cut inside a window. `i` is replaced only when `fixedIndex < spawnObjects.Length`, and otherwise the random draw stands. I could instead skip the window entirely when the prefab is missing. But the speed-up depends on the score, not on the prefab, and a spawner that shares the game's pace should not suddenly fall behind its twin. The windows do not overlap, so folding them into one decision changes nothing for spawners that have enough prefabs. The divisors stay 4, 4 and 2, and the two `Debug.Log` lines around the cut stay as they are.

Two examples. Take a spawner with two prefabs at score 101 and a drawn delay of 3.2. Today the delay becomes 1.6, `i` becomes 2, and `spawnObjects[2]` throws. With the change, the delay still becomes 1.6 and `i` keeps its random value of 0 or 1, so a weapon flies. Take a spawner with three prefabs at score 21 and a delay of 3.2. Both before and after, `i` is 0 and the delay is 0.8. The inline comment above the windows and the file header both describe the fixed prefab, so both must now mention the fallback.

A test should pin down three things. At a score in each window, a spawner with too few prefabs spawns a weapon from its own list without throwing. The cut delay matches the window's divisor. A spawner with three or more prefabs still gets exactly index 0, 1 or 2. Outside the windows, nothing changes.

@@ -1,7 +1,8 @@
 /*
  * Launches candies and weapons from this object's position along direction at random intervals,
  * and pauses while the first-run tutorial is up. A weapon turn may give a candy instead, and at
- * certain scores the weapon prefab is fixed and comes sooner.
+ * certain scores the weapon prefab is fixed and comes sooner; if this spawner has no prefab at
+ * that index, it still comes sooner but with a random weapon of its own.
  */
 using UnityEngine;
 
@@ -67,24 +68,26 @@
 			
 			// In the score windows 20–24, 50–54 and 100–104, the prefab is fixed to index 0, 1 or
 			// 2 and the freshly drawn delay is cut; a delay of 3.2 at score 21 becomes 0.8.
+			// A spawner without a prefab at that index keeps its random pick but is still sped up.
+			int fixedIndex = -1;
+			float delayDivisor = 1f;
 			if(ScoreController.candyCount>=20 && ScoreController.candyCount<=24){
-				i = 0;
-				Debug.Log("delay= "+delay);
-				delay = delay/4;
-				Debug.Log("delay= "+delay);
+				fixedIndex = 0;
+				delayDivisor = 4f;
+			}
+			if(ScoreController.candyCount>=50 && ScoreController.candyCount<=54){
+				fixedIndex = 1;
+				delayDivisor = 4f;
+			}
+			if(ScoreController.candyCount>=100 && ScoreController.candyCount<=104){
+				fixedIndex = 2;
+				delayDivisor = 2f;
 			}
 			
-			if(ScoreController.candyCount>=50 && ScoreController.candyCount<=54){
-				i = 1;
+			if(fixedIndex >= 0){
+				if(fixedIndex < spawnObjects.Length) i = fixedIndex;
 				Debug.Log("delay= "+delay);
-				delay = delay/4;
-				Debug.Log("delay= "+delay);
-			}
-			
-			if(ScoreController.candyCount>=100 && ScoreController.candyCount<=104){
-				i = 2;
-				Debug.Log("delay= "+delay);
-				delay = delay/2;
+				delay = delay/delayDivisor;
 				Debug.Log("delay= "+delay);
 			}
 
